The check for whether a key is already in the site-packages list only recognises an exact character-for-character match. On Windows the same folder written with different letter case, forward slashes or a trailing separator counts as new, so one folder can be taken for two. Recognise such spellings as the folder already known. Where letter case can matter, names that differ in case must stay distinct.

The step that looks up key in site_packages relies on List.Contains, which compares strings ordinally. A present key leads to step 713 and a missing one to 712. That is right for arbitrary text, but these entries are probably folder paths, and a path has several valid spellings. Python's own path listings and values assembled elsewhere need not agree on drive letter case, slash direction or a closing separator, so the check can miss a folder that is already there. The step for a missing key then probably handles that folder a second time.

Take a list holding C:\Python312\Lib\site-packages and a key of c:/python312/lib/site-packages/ on Windows. At present Contains gives false and num7 becomes 712. With the new comparison both sides reduce to the same text apart from case, the case is ignored on Windows, and num7 becomes 713. On macOS, with /opt/py/site-packages in the list, the key /opt/py/site-packages/ moves from 712 to 713 as well, while /opt/py/Site-Packages still gives 712.

I put the knowledge about spellings into the comparison and leave the stored strings alone. Rewriting key before the lookup is the obvious alternative, but key is a ref local shared with other steps, and a changed value could reach them or end up in the list. Passing StringComparer.OrdinalIgnoreCase to a LINQ Contains would be shorter, yet it would miss slashes and trailing separators and would wrongly merge names on a case-sensitive file system. I also avoid Path.GetFullPath: it resolves relative entries against the current directory and can throw on malformed text, whereas this lookup should stay a plain string test.

A few edges need care. Contains accepts a null or empty key today, so the normalising helper returns such values untouched, and they still match only their own kind. A path made only of separators, such as /, would trim to nothing and then equal an empty entry, so in that case the untrimmed form is kept. C:\ and C: do become equal on Windows, which I accept because a bare drive is hardly a site-packages folder. Case is ignored on Windows only; a macOS volume may be either case-sensitive or not, and treating a doubtful pair as distinct is what happens already. Symbolic links and relative segments are not resolved. Since key is a ref parameter, it cannot be captured in a lambda, so it goes to the helper by value.

The step numbers and their meaning stay as they are, and every key that matches today still matches, because identical strings normalise identically. The summary above the step describes ordinal comparison and has to follow the new behaviour. A test should pin the three spelling differences on Windows, the trailing separator and the preserved case difference elsewhere, an unrelated folder going to 712, and that neither key nor the list contents change.

@@ -575,13 +575,41 @@
 
         /// <summary>
         /// Checks whether key is already in the site-packages list: a present key leads to step 713
-        /// and a missing one to step 712. List.Contains compares strings by ordinal equality, so
-        /// names that differ only in case count as different.
+        /// and a missing one to step 712. Different spellings of one folder count as the same key,
+        /// see ContainsSitePackagesFolder. Neither key nor the list is changed.
         /// </summary>
         private static List<string> PCDataArgIterator(ref int num7, ref int num6, ref int exType, Exception ex, ref List<string> site_packages, ref bool hasExist, ref string path, ref object obj2, ref IEnumerator<string> enumerator3, ref string key, ref string text, ref string value)
         {
-            num7 = ((site_packages.Contains(key) ? 1 : 0) * 1 + 712) * 1;
-            return null;
+            num7 = ((ContainsSitePackagesFolder(site_packages, key) ? 1 : 0) * 1 + 712) * 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether folder is already in folders, whatever its slash direction or trailing
+        /// separator. Letter case is ignored on Windows only, since other systems may keep two
+        /// folders whose names differ just in case.
+        /// </summary>
+        private static bool ContainsSitePackagesFolder(List<string> folders, string folder)
+        {
+            StringComparison comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string wanted = NormalizeFolderSpelling(folder);
+            return folders.Exists(known => string.Equals(NormalizeFolderSpelling(known), wanted, comparison));
+        }
+
+        /// <summary>
+        /// Brings a folder path into one spelling for comparison, without touching the disk. Null
+        /// and empty values come back as they are.
+        /// </summary>
+        private static string NormalizeFolderSpelling(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            string unified = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // A root such as "/" would trim to nothing, so it keeps its separator.
+            return (trimmed.Length == 0) ? unified : trimmed;
         }
     }
 }
